The date format dialog offers only no delimiter, a slash, a space or a dash, so dates like 31.12.2024 cannot be described, and a caller that passes in a dot has it turned into a slash. Users should be able to choose a dot, and a dot passed in should be kept.

The delimiter list is filled from a fixed array of four entries: a localized label for no delimiter, "/", a localized label for space, and "-". A dot is a common separator for numeric dates, yet nothing in the list stands for it. Worse, a dot supplied by the caller is lost. IndexOf cannot find it, so it is treated as an unknown string, index 1 gets selected, and the change handler writes "/" back into selectedDelimiter. The code that opens a database hands selectedDelimiter on as the date parser's DateSeparator, so this value matters beyond the dialog.

The list position is what ties an entry to its literal value, so the entry and its mapping in GetSelectedDelimiter have to arrive together. With only the new entry, index 4 would miss the check for 3 and land in the final else. I put the dot last, which keeps indexes 0 to 3 meaning what they mean now and leaves the hard-coded fallback selections valid. Unlike the empty and space entries, the dot can be its own label, as "/" and "-" are, so it needs neither a localized string nor a fallback branch: the existing IndexOf lookup finds it.

With selectedDelimiter set to "." before the dialog is shown, the lookup gives -1 today and the field ends up as "/". With the new entry the lookup gives 4, that item is selected, and the mapping returns ".". With "-" the lookup gives 3 both before and after, and the result is still "-". A comma remains unknown and still becomes "/". The comment on unknown strings uses the dot as its example, so it needs a different one, and the comment on item order has to mention index 4.

A test should open the dialog with each of "", "/", " ", "-" and "." and check that selectedDelimiter is unchanged after loading, plus one unsupported value such as "," that still turns into "/". Two things still have to be checked outside this logic: that the date parser accepts a dot as its separator, which it probably does since it takes the delimiter as given, and that the list control shows or scrolls to a fifth item.

@@ -66,10 +66,10 @@
 		// the code at index i, which PatternBox_MouseEnter relies on.
 		patternCodes = new[] { "d", "dd", "M", "MM", "MMM", "MMMM", "y", "yy", "yyyy" };
 		patternDescriptions = new[] { Localizer2.GetLocalizedString("4835"), Localizer2.GetLocalizedString("4836"), Localizer2.GetLocalizedString("4837"), Localizer2.GetLocalizedString("4838"), Localizer2.GetLocalizedString("4839"), Localizer2.GetLocalizedString("4840"), Localizer2.GetLocalizedString("4841"), Localizer2.GetLocalizedString("4842"), Localizer2.GetLocalizedString("4843") };
-		// Item order must match GetSelectedDelimiter: 0 empty, 1 "/", 2 space, 3 "-". Items 0 and
-		// 2 are localized labels, so IndexOf cannot find "" or " " directly, hence the fallback
-		// branches below.
-		string[] x = new[] { Localizer2.GetLocalizedString("202"), "/", Localizer2.GetLocalizedString("931"), "-" };
+		// Item order must match GetSelectedDelimiter: 0 empty, 1 "/", 2 space, 3 "-", 4 ".". Items
+		// 0 and 2 are localized labels, so IndexOf cannot find "" or " " directly, hence the
+		// fallback branches below.
+		string[] x = new[] { Localizer2.GetLocalizedString("202"), "/", Localizer2.GetLocalizedString("931"), "-", "." };
 		lstDelimiter.AddItems(x);
 		FirstPatternBox.AddItems(patternCodes);
 		SecondPatternBox.AddItems(patternCodes);
@@ -89,9 +89,9 @@
 		{
 			ThirdPatternBox.SelectMatchingItem(thirdPattern);
 		}
-		// "-" is found at index 3. " " falls to index 2, and null or "" to index 0. Any other
-		// unknown string, such as ".", selects index 1, and the change handler then maps it to
-		// "/".
+		// "-" is found at index 3 and "." at index 4. " " falls to index 2, and null or "" to
+		// index 0. Any other unknown string, such as ",", selects index 1, and the change handler
+		// then maps it to "/".
 		if (lstDelimiter.Items.IndexOf(selectedDelimiter) >= 0)
 		{
 			lstDelimiter.SelectMatchingItem(selectedDelimiter);
@@ -163,6 +163,10 @@
 		else if (lstDelimiter.SelectedIndex == 3)
 		{
 			result = "-";
+		}
+		else if (lstDelimiter.SelectedIndex == 4)
+		{
+			result = ".";
 		}
 		else
 		{
